When the catalogue details are reloaded with the "replace existing rows" option, the old rows are cleared and committed before the new ones go in. If any new row fails to insert, the device is left with an empty catalogue-detail table until the next successful sync. Deleting a list of details has the same weakness: a failure part-way leaves some rows gone and others still there. Multi-row writes in this store should be all-or-nothing, so that a failed call leaves the table exactly as it was. Callers should see the same return values and exceptions as today.

This store's multi-row writes are not atomic. In `AddItemAsync(List<CatalogoDetalle>, bool deletePrev)`, `Execute("DELETE FROM CatalogoDetalle")` runs in autocommit mode when `deletePrev` is true, so the clear is committed at once. After that, `InsertAll(items, true)` opens its own transaction for the batch. The existing comment already says so: a failure rolls back the batch but not the earlier delete. The two steps are meant as one "replace the table" operation, but they commit separately.

This matters because the login flow calls exactly this overload with `deletePrev` set to true, passing the detail list from the web API response. The catalogue page then reads all live details through `GetItemAsync(false)` and filters by `IdCatalogo`. The points registration page looks up a detail by product id. If the insert half fails after the clear has committed, both screens find nothing until a later sync succeeds. A single bad row would cause that, for example a duplicate key in the payload. I expect `IdCatalogoDetalle` is the primary key on the model, but that still has to be checked.

Here is a concrete case. Suppose the table holds 50 rows and the login payload carries 30 details, and the twentieth has the same key as an earlier one. Under the present lines, the DELETE commits and leaves 0 rows. `InsertAll` inserts nineteen rows inside its transaction, fails on the twentieth, rolls back those nineteen and rethrows. The caller gets the exception and the table holds 0 rows. Under the new lines, the clear and the inserts share one transaction, so the same failure rolls back everything. The caller gets the same exception and the table still holds the original 50 rows.

The list overload of `DeleteItemAsync` has the same flaw on a smaller scale. It loops over the items and calls `Delete(item)` for each, and each call commits on its own. With three items where the second delete throws, the first is gone for good while the second and third remain. After the change none of the three is deleted when any one of them throws, and the exception still reaches the caller.

The fix is to run each multi-row body inside `App.SQLite._database.RunInTransaction`. This is the sqlite-net connection's own way to commit when the action returns and to roll back and rethrow when it throws. The file already depends on that connection type, since it calls `Insert`, `InsertAll`, `UpdateAll`, `Execute` and `Table<T>` on it. I considered opening the transaction by hand with explicit begin, commit and rollback calls around the body. But that would duplicate what `RunInTransaction` does, with more room for a missed rollback path. I also considered issuing raw `BEGIN`/`COMMIT` through `Execute`, as the delete already uses raw SQL. That would bypass sqlite-net's own transaction bookkeeping on the connection, so I rule it out.

Inside the new transaction, `InsertAll` should no longer be asked to open its own, so its second argument becomes false. sqlite-net would probably cope with the nesting through a savepoint. Still, an explicit single transaction makes the intent plain, and the comment that spoke of the insert rolling back without the delete becomes false and has to go. I replace it with one that says the surrounding transaction covers the batch. The comment about clearing every row whatever its `elim` value stays true and stays, only reflowed.

The order inside the body does not change: the clear first if `deletePrev` is true, then the insert if `items` is not null. So the edge cases behave as they do today whenever nothing fails. When `deletePrev` is true and `items` is null, the table is cleared and that commits. When `deletePrev` is true and `items` is empty, the table is cleared as well. When `deletePrev` is false, rows are simply appended, and a failure rolls back the appended batch just as `InsertAll`'s own transaction did before. The only difference a caller can observe is on failure, where the clear is now undone together with the batch.

For the delete list, passing a null list still throws the same `NullReferenceException` from the `foreach`. The exception is now raised inside the action, and `RunInTransaction` rolls back and rethrows it. Nothing has been written at that point, so the rollback is harmless. An empty list commits an empty transaction and returns true.

Return values do not change. Every write overload still returns `true` through `Task.FromResult(true)` when nothing throws, and exceptions still propagate unchanged. The login caller awaits the call without inspecting the result, so it needs no change. The single-row writes, the query methods and the two `GetItemAsync` overloads are untouched. So is the mismatch between `DeleteItemAsync(string)` matching `IdCatalogoDetalle` and `GetItemAsync(string)` filtering on `IdProducto`, because the points page relies on the product-based lookup.

`UpdateItemAsync(List<CatalogoDetalle>)` already calls `UpdateAll(items, true)`, which runs in a single transaction, so it already meets the goal. I leave it alone rather than rewrite it for uniformity. Its comment remains accurate.

The file header claims writes pass straight to sqlite-net and report true unless they throw. That is still right, but it should now also state the new guarantee: writes touching several rows run in one transaction, so a throw leaves the table as it was before the call. The rest of the header, about `elim` filtering and the two string-id methods addressing different columns, stays as it is, reflowed to fit.

A test against an in-memory or temporary SQLite database should pin this down. Seed a few rows, call `AddItemAsync` with `deletePrev` true and a list containing a duplicate key, and assert the call throws and the seeded rows are all still present and readable through `GetItemAsync(false)`. A second case should call the list `DeleteItemAsync` with items where one delete is made to fail and assert that no row was removed. Happy-path tests should confirm that a replacing load ends with exactly the new rows and that appending without `deletePrev` keeps the old ones.

@@ -1,9 +1,10 @@
 /*
  * Stores CatalogoDetalle rows in the shared App.SQLite._database connection behind
  * IDataStore<CatalogoDetalle>. Writes pass straight to sqlite-net and report true unless they
- * throw, and reads leave out rows whose elim flag is set. The key-based delete matches
- * IdCatalogoDetalle, but the single-item lookup filters on IdProducto, so the two string-id
- * methods address different columns.
+ * throw, and reads leave out rows whose elim flag is set. Writes that touch several rows run
+ * in one transaction, so a throw leaves the table as it was before the call. The key-based
+ * delete matches IdCatalogoDetalle, but the single-item lookup filters on IdProducto, so the
+ * two string-id methods address different columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,23 @@
 
         public async Task<bool> AddItemAsync(List<CatalogoDetalle> items, bool deletePrev = false)
         {
-            if (deletePrev)
+            // The clear and the inserts share one transaction: if any insert throws, the delete is
+            // rolled back as well and the rows that were there before the call remain.
+            App.SQLite._database.RunInTransaction(() =>
             {
-                // Clears every CatalogoDetalle row, whatever its elim value, before the new list
-                // is inserted.
-                App.SQLite._database.Execute("DELETE FROM CatalogoDetalle");
-            }
-            if (items != null)
-            {
-                // The true argument makes InsertAll run all inserts in one transaction. A failure
-                // rolls back the whole batch but not the earlier delete.
-                App.SQLite._database.InsertAll(items, true);
-            }
+                if (deletePrev)
+                {
+                    // Clears every CatalogoDetalle row, whatever its elim value, before the new
+                    // list is inserted.
+                    App.SQLite._database.Execute("DELETE FROM CatalogoDetalle");
+                }
+                if (items != null)
+                {
+                    // The surrounding transaction already covers the batch, so InsertAll does not
+                    // open one of its own.
+                    App.SQLite._database.InsertAll(items, false);
+                }
+            });
             return await Task.FromResult(true);
         }
 
@@ -53,10 +59,14 @@
 
         public async Task<bool> DeleteItemAsync(List<CatalogoDetalle> items)
         {
-            foreach (var item in items)
+            // Either every item is deleted or, if one delete throws, none of them is.
+            App.SQLite._database.RunInTransaction(() =>
             {
-                App.SQLite._database.Delete(item);
-            }
+                foreach (var item in items)
+                {
+                    App.SQLite._database.Delete(item);
+                }
+            });
             return await Task.FromResult(true);
         }
 
